Allow a language and a layout reset to be chosen on the command line at startup.

Today the program ignores all command-line arguments. The language comes only from the stored setting, the first-run prompt or the system default. Layout settings are reset only when their version changes. So there is no way to start a session in another language without changing the saved choice, and no way to recover from a broken window layout without editing settings files.

Wanted: an option that picks the language for one session only, skips the first-run prompt and leaves the stored setting alone. A second option should force the same layout reset that a version change triggers. Invalid or unknown arguments are ignored, and startup without arguments behaves exactly as now.

Right now `Main` is declared without parameters, so anything passed on the command line is thrown away before it reaches the program. The language is resolved in three steps. If `ShowAgainGrahaVisual` is set and the stored `LanguageID` is zero, `frmLanguage` asks the user and its result is written back into `Properties.Settings.Default.LanguageID`. Then `langid` is read from that setting. If it is still zero, `symevioTools.GetCurrentLanguageInt()` supplies a fallback. After that the id goes to `symevioTools.SetCurrentLanguage` and is cast to `Sprachen` for `vedStrings.Sprache`. The only way to get a different language is to change the stored value. The layout reset depends only on `ConfigLayout.Default.Version` differing from `LastLoadedVersion`.

These are the two gaps I want to close. Someone who writes help texts or checks a translation, or a user who wants one session in another language, should be able to ask for it at launch. That request should not overwrite the saved choice. Likewise, a window layout that has become unusable should be recoverable with the same reset a version change performs. The reset code already exists. It just has no trigger other than the version check.

I will change the entry point to `Main(string[] args)`. The WinForms runtime supplies the arguments for that signature. `Main` is private and nothing else calls it. The tests use `Program` only through its static fields and through reflection over the assembly's types, so the signature change affects nothing else. Parsing goes into one private method, `ParseCommandLine`, which fills two private static fields. One holds the requested language id, with 0 meaning none. The other is a flag for the layout reset. Both fields stay private because no other part of the program needs them. Keeping them out of the internal surface avoids adding state that other classes might start to depend on.

On syntax, I will accept options that start with `/` or `-`, trimming any run of either so that `--lang` works too. Option names are matched case-insensitively. A value follows either `:` or `=`, so `/lang:2`, `-lang=2` and `--LANG:2` all mean the same. Arguments without such a prefix are skipped. A later feature could take a file path that way, and I do not want this parser to claim or reject such arguments.

The language value is parsed with `Enum.TryParse` into `Sprachen`, ignoring case. That accepts both the numeric id, which is what the settings store, and the member name. `Enum.TryParse` happily returns undefined values for numeric strings, so `"99"` would succeed. I therefore also require `Enum.IsDefined` and a non-zero result. Zero already means "no choice made" in this method, and accepting it would silently fall through to the system language. Anything that fails these checks leaves the field at 0, so startup continues exactly as it would without the option. I considered showing a message for a bad value. But the messages here all come from `Lang` resources, and adding a resource key would reach outside this change. Ignoring the value without stopping startup matches how the program already treats a missing style file as non-fatal.

In `Main`, the language prompt gets an extra condition so it is skipped when a language came from the command line. A user who explicitly asked for a language should not be asked again. Not calling `frmLanguage` also means `Properties.Settings.Default.LanguageID` is not written in that case, which is exactly the "this session only" behaviour I want. `langid` then takes the command-line id when one is present and the stored setting otherwise. Because the command-line id is never zero, the existing `langid == 0` fallback to `GetCurrentLanguageInt` still only applies when neither source gave a language. The existing comment about zero stays true. I will add one line above it explaining the precedence.

For the layout, the condition becomes `ver != lastloadedver || CommandLineResetLayout`. The body stays the same: reset, record `LastLoadedVersion = ver`, save. Under a forced reset with an unchanged version, writing the same version back is harmless. Forcing the reset through the existing block, rather than calling `ConfigLayout.Default.Reset()` separately, keeps one place that does it and keeps the order relative to `Application.Run` as it is. The comment above the block says the reset happens once per version change. I will extend it to mention the command-line request so it does not become false.

The parse call goes right before the language switch. The language override has to be known by then, and nothing earlier in `Main` depends on arguments. Placing it after `StartDirectory` is set does no harm and keeps the visual-style setup at the top untouched.

Here is one example. With no arguments, `args` is an empty array, so the fields stay at 0 and false. The prompt condition and the `langid` expression reduce to today's, and the layout condition reduces to `ver != lastloadedver`. Behaviour is identical. Another example is a first start with stored `LanguageID` 0, `ShowAgainGrahaVisual` true, and the argument `/lang:2`, where 2 is a defined `Sprachen` value. Today the prompt appears and its result is stored. With the new lines the prompt is skipped, `langid` is 2, `vedStrings.Sprache` becomes `(Sprachen)2`, and the stored setting stays 0. The next plain start will still ask. With `/lang:99`, assuming 99 is not defined, the field stays 0 and the start looks like today's.

For `/resetlayout` with `ver` equal to `lastloadedver`, today nothing happens. With the new lines, `ConfigLayout.Default.Reset()` runs and the settings are saved with the same version. A `null` `args` cannot come from the runtime, but the parser returns early on it anyway because it costs one line. Empty strings and bare `/` are skipped by the prefix check and the empty option name.

A test should pin down the parsing rules. Numeric and named language values should be accepted. Zero, undefined numbers and missing values should be rejected. Both prefix styles and both separators should work, the reset switch should be recognised in any case, and positional arguments should be ignored. The method is private and `Main` cannot easily run in a test, so the test will probably need reflection, in the same way the layout tests already reach into the assembly. It should also check that calling the parser with no arguments leaves both fields at their defaults.

@@ -37,8 +37,18 @@
         /// </summary>
         internal static bool IsInDesignerMode = true;
 
+        /// <summary>
+        /// Language id requested on the command line for this session, or 0 when none was given.
+        /// </summary>
+        private static int CommandLineLanguageID = 0;
+
+        /// <summary>
+        /// True when the command line asks for the layout settings to be reset at startup.
+        /// </summary>
+        private static bool CommandLineResetLayout = false;
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             IsInDesignerMode = false;
             Application.EnableVisualStyles();
@@ -48,8 +58,12 @@
             Messages = new coMessages();
             StartDirectory = Path.GetDirectoryName(Application.ExecutablePath);
             
+            ParseCommandLine(args);
+
             //Language switch here.
-            if (Properties.Settings.Default.ShowAgainGrahaVisual 
+            // A language given on the command line skips the prompt and is not stored in the settings.
+            if (CommandLineLanguageID == 0
+                && Properties.Settings.Default.ShowAgainGrahaVisual 
                 && Properties.Settings.Default.LanguageID == 0)
             {
                 var frm = new frmLanguage();
@@ -57,7 +71,10 @@
                 frm.Dispose();
             }
 
-            var langid = Properties.Settings.Default.LanguageID;
+            // A language given on the command line wins over the stored one for this session.
+            var langid = CommandLineLanguageID != 0
+                ? CommandLineLanguageID
+                : Properties.Settings.Default.LanguageID;
             // Zero means no language has been chosen, so the current language from symevioTools is
             // used instead. The same id is then cast to Sprachen.
             if (langid == 0)
@@ -110,11 +127,11 @@
 
             Tips = new VelteVo.ToolTipProvider(8000, 350);
 
-            // Resets the layout settings once per version change and records the new version, so
-            // the next start skips the reset.
+            // Resets the layout settings once per version change, or whenever the command line asks
+            // for it, and records the current version, so the next start skips the reset.
             int ver = ConfigLayout.Default.Version;
             int lastloadedver = ConfigLayout.Default.LastLoadedVersion;
-            if (ver != lastloadedver)
+            if (ver != lastloadedver || CommandLineResetLayout)
             {
                 ConfigLayout.Default.Reset();
                 ConfigLayout.Default.LastLoadedVersion = ver;
@@ -130,6 +147,49 @@
             Initialization.DeInit();
         }
 
+        /// <summary>
+        /// Reads the startup options from the command line. Options start with '/' or '-', are
+        /// case-insensitive and take their value after ':' or '=':
+        ///   /lang:&lt;id or name&gt;  uses the given language for this session only
+        ///   /resetlayout         resets the layout settings as on a version change
+        /// Arguments without a prefix, unknown options and language values that are zero or not a
+        /// defined Sprachen value are ignored.
+        /// </summary>
+        private static void ParseCommandLine(string[] args)
+        {
+            if (args == null)
+                return;
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+                    continue;
+
+                var option = arg.TrimStart('/', '-');
+                string value = null;
+                int sep = option.IndexOfAny(new[] { ':', '=' });
+                if (sep >= 0)
+                {
+                    value = option.Substring(sep + 1);
+                    option = option.Substring(0, sep);
+                }
+
+                if (string.Equals(option, "lang", StringComparison.OrdinalIgnoreCase))
+                {
+                    Sprachen sprache;
+                    if (!string.IsNullOrEmpty(value)
+                        && Enum.TryParse(value.Trim(), true, out sprache)
+                        && Enum.IsDefined(typeof(Sprachen), sprache)
+                        && (int)sprache != 0)
+                        CommandLineLanguageID = (int)sprache;
+                }
+                else if (string.Equals(option, "resetlayout", StringComparison.OrdinalIgnoreCase))
+                {
+                    CommandLineResetLayout = true;
+                }
+            }
+        }
+
         private static void Application_ApplicationExit(object sender, EventArgs e)
         {
             AppIsExiting = true;
